The console host lists the scene with `show`, but it prints it as an indented tree, one bare name per line. To click a button or type into a field, the player has to rebuild the full slash path by hand. That means reading the indentation back up through every parent and carrying the Name#N marks along. On a deep NGUI hierarchy this is slow and easy to get wrong.

Add a command that takes a piece of visible text. It should print the full path of every object `show` would list whose text contains that text, ignoring case, together with the text itself. The paths should be in the same form `click` and `type` accept, so the player can copy one straight into the next command. When nothing matches, it should say so.

Today `Show()` walks every root transform and hands each to the recursive `Show(Transform, string, StringBuilder)`. That method skips an object that is not `activeSelf` or whose `localScale.x` is zero. It then prints the object's name, indented by depth. When the object is not the first active sibling of that name, the name carries `#` plus its one-based index, and any text from a `UILabel`, uGUI `Text` or `InputField` follows in quotes. The output is faithful, but it never prints a path. The parent chain exists only as indentation. Yet `click <path>` and `type <path> <text>` both resolve their argument through `Find`, which wants the whole chain from a root, `Name#N` steps included.

So the gap is real. The host already knows everything needed to write a path down; it just never does. The command I want is `find <text>`. For each object `show` would list whose text contains `<text>`, ignoring case, it prints the object's path and that text, one per line. When no object matches it replies "no text " followed by the searched text, in the style of the existing "no object " reply.

The core of the work is building a path that `Find` will resolve back to the same object. `Find` treats a step `Name#N` as the N-th element of `Siblings(parent, Name)`, which holds only `activeSelf` children with that name, in child order. `Show` already numbers its lines the same way, with `Array.IndexOf(Siblings(t.parent, t.name), t)`, appending `#(n + 1)` only when `n > 0`. A first sibling is printed plain, so a path made of such steps leads `Find` into `GameObject.Find`. That matches what a player typing from `show` output would do today. I pull this numbering out into a small `Step(Transform)` helper. `Show` and the new search then spell names identically, and a later change to the marking cannot make them disagree.

The text extraction is the same story. `Show` picks the label's text, else the uGUI `Text`, else the `InputField` text, else null, in a single chained conditional. The search has to match exactly what `show` would display, so I move that conditional into a `TextOf(Transform)` helper and call it from both places. `Show`'s output stays character for character what it is now. It still skips the same objects, prints the same name with the same mark, and quotes the same text only when it is non-empty.

For the search itself I considered threading a filter through `Show`, so that one traversal serves both commands. That would tangle the indent-building printer with a path-building collector. `Show` would then carry two accumulated strings and a flag through every call. A separate `Found(string)` with its own recursive `Found(Transform, string, string, StringBuilder)` is clearer. It walks roots the same way `Show()` does, by `FindObjectsOfType<Transform>()` filtered to `parent == null`. It applies the same skip for objects that are inactive or scaled to nothing, so a hidden HUD's texts are not offered as click targets. Each level appends `Step(t)` to the path, and children receive the path plus "/".

Matching uses `IndexOf(text, StringComparison.OrdinalIgnoreCase)`. The player is usually typing what they see on screen and should not have to match capitalisation. A plain substring test fits "contains" without surprising anyone the way a pattern syntax would. Objects with null text never match. An object with empty text can never match either, because the search text is never empty.

That last point needs care. In `Command` the line is split on spaces, at most three pieces, with empty entries removed. `rest` is everything after the first space, trimmed. For a bare `find`, `line.IndexOf(' ')` is -1, so `Substring(0)` gives back "find" itself and `rest` would be the command word. I therefore check `words.Length < 2` and answer with `Usage`. With an argument, `rest` keeps inner spaces, so `find start game` searches for "start game" as one phrase. That is what I want, since labels often have several words, and the three-way split does not get in the way because I read `rest`, not `words[1]`.

The reply from `Run` for `find` is never empty: it is either the listing or the "no text " line. `Command` therefore returns it directly, without calling `Settle()` and without the trailing "scene …" line. That is exactly how `show` behaves, which fits a command that only reads the scene. Calls into `Program.Command` from the engine tests keep working unchanged. Their existing commands take the same branches as before, and nothing about `Settle` changes.

An example makes the before and after concrete. Suppose the scene has a root `UI Root` holding `Panel`, which holds two active `InteractionGame(Clone)` children, and the second has a child `Label` whose `UILabel` text is "Start". Today `show` prints `InteractionGame(Clone)#2` indented under `Panel` and `Label: "Start"` indented one step further, and the player must assemble the path. Typing `find start` today falls to the `default` case and prints the usage line. With the new command, `find start` prints `UI Root/Panel/InteractionGame(Clone)#2/Label: "Start"`. Trimming the label step, `click UI Root/Panel/InteractionGame(Clone)#2` is the click the player wanted. `find nothing-here` prints `no text nothing-here`.

I checked that such a path really round-trips through `Find`. Its last `#` sits in `InteractionGame(Clone)#2`, so `Find` recurses on `UI Root/Panel`, which has no `#` and goes to `GameObject.Find`. It takes the second of `Siblings` named `InteractionGame(Clone)` under that parent, then follows the remaining `Label` with `Transform.Find`. For a mark earlier in the path, the recursion peels the steps off one at a time. One edge case stays as it is today. A name that itself contains `#` or `/` cannot be written as an unambiguous path, and the search will print it just as `show` prints it. I am not changing `Find`'s grammar for that. A second edge case is an object at zero scale but with `activeSelf` set. `Siblings` still counts it, so a later sibling's index includes it. The search omits that object but numbers the others exactly as `show` does, and `Find` resolves those numbers, so the paths stay consistent.

Beyond the command itself, the help must stay true. The header comment lists every command, so it gains a `find <text>` entry explaining that it prints the paths of what `show` would list, with their text, in the `Name#N` form `click` and `type` take. The `Usage` string gains `find <text>` next to `show`, so the usage reply names the new command. No existing command's reply, default or ordering changes. The only new text a caller can see comes from `find` and the longer usage line.

A test should pin down several things. First, that `find` on a known scene returns a path which, passed to `click`, reaches the same object. Then, that matching ignores case and that a multi-word phrase is searched as one string. It should also cover a duplicate-named sibling showing up as `#2` in the path, a hidden object at zero scale not appearing, a miss returning "no text " plus the query, and a bare `find` returning the usage text. It is worth one assertion that `show`'s output for a fixed scene is unchanged, since its text and naming now come through the shared helpers.

@@ -19,6 +19,8 @@
 //   wait <seconds>      lets time pass
 //   show                prints the active hierarchy with the texts of labels, uGUI Texts and InputFields,
 //                       less what is scaled to nothing (a hidden HUD), as the player could not see it
+//   find <text>         prints the path of each object show would list whose text holds <text> (in any case),
+//                       with that text, in the Name#N form click and type take
 //   quit
 // A path step Name#N is the N-th active child named Name (from 1), e.g. Panel/InteractionGame(Clone)#2; show marks them so.
 // The game server stand-in's address comes from GAME_SERVER_URL and LTM_SERVER_URL (read by Server).
@@ -41,7 +43,7 @@
 		return 0;
 	}
 
-	const string Usage = "commands: click <path>, type <path> <text>, point <x> <y>, point <path>, key <name>, press <name>, release <name>, wheel <delta>, wait <seconds>, show, quit";
+	const string Usage = "commands: click <path>, type <path> <text>, point <x> <y>, point <path>, key <name>, press <name>, release <name>, wheel <delta>, wait <seconds>, show, find <text>, quit";
 
 	// Runs one typed command and lets the game answer it; null means quit.
 	public static string Command(string line)
@@ -122,6 +124,10 @@
 				else
 					return "cannot type " + path;
 				break;
+			case "find":
+				if (words.Length < 2)
+					return Usage;
+				return Found(rest);
 			default:
 				return Usage;
 		}
@@ -154,6 +160,22 @@
 			.Where(t => t.name == name && t.gameObject.activeSelf).ToArray();
 	}
 
+	// t's name as a path step: Name#N when it is not the first active child of that name.
+	static string Step(Transform t)
+	{
+		int n = Array.IndexOf(Siblings(t.parent, t.name), t);
+		return t.name + (n > 0 ? "#" + (n + 1) : "");
+	}
+
+	// The text a player reads on t: its label's, uGUI Text's or InputField's, or null.
+	static string TextOf(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		Text uiText = t.GetComponent<Text>();
+		InputField field = t.GetComponent<InputField>();
+		return label != null ? label.text : uiText != null ? uiText.text : field != null ? field.text : null;
+	}
+
 	// Lets frames pass until no request has been in flight for a second (at most a minute of game time).
 	public static void Settle()
 	{
@@ -176,16 +198,34 @@
 		return sb.ToString().TrimEnd();
 	}
 
-	static void Show(Transform t, string indent, StringBuilder sb)
+	// The paths of the objects show would list whose text holds text (in any case), each with its text.
+	static string Found(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null)
+				Found(t, "", text, sb);
+		return sb.Length > 0 ? sb.ToString().TrimEnd() : "no text " + text;
+	}
+
+	static void Found(Transform t, string path, string text, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf || t.localScale.x == 0f)
 			return;
-		UILabel label = t.GetComponent<UILabel>();
-		Text uiText = t.GetComponent<Text>();
-		InputField field = t.GetComponent<InputField>();
-		string text = label != null ? label.text : uiText != null ? uiText.text : field != null ? field.text : null;
-		int n = Array.IndexOf(Siblings(t.parent, t.name), t);
-		sb.Append(indent).Append(t.name).Append(n > 0 ? "#" + (n + 1) : "");
+		path += Step(t);
+		string shown = TextOf(t);
+		if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			sb.Append(path).Append(": \"").Append(shown).Append("\"\n");
+		foreach (Transform child in t)
+			Found(child, path + "/", text, sb);
+	}
+
+	static void Show(Transform t, string indent, StringBuilder sb)
+	{
+		if (!t.gameObject.activeSelf || t.localScale.x == 0f)
+			return;
+		string text = TextOf(t);
+		sb.Append(indent).Append(Step(t));
 		if (!string.IsNullOrEmpty(text))
 			sb.Append(": \"").Append(text).Append('"');
 		sb.Append('\n');
